Stopping the remote task handler does not stop its retry thread. When a remote execution task fetch is refused because the agent status is wrong, a retry thread sleeps for 15 to 30 minutes in one piece. A stop during that wait is ignored. Afterwards the thread still asks the server for tasks and may start yet another retry. As a foreground thread, it can also keep the process alive.

The retry wait should honour a stop the way the scheduler start delay already does. It should end promptly, make no further fetch, and never hold up shutdown.

The handler already supports an interruptible wait. StartQuartzScheduler waits out its configured start delay in steps of Common.Common.TEN_SECONDS_IN_MILLIS and checks mIsStopping before each step, and the field's comment says a stop during that delay ends the wait and skips starting the scheduler. The retry path has nothing like this. Redo_UpdateRemoteExecutionTasks picks a random waitTime between 15 and 30 minutes and calls Thread.Sleep(waitTime) once. Nothing can cut that short. UpdateRemoteExecutionTasks creates the thread with a plain new Thread(...) and starts it without marking it as a background thread.

So once the handler has been told to stop, a sleeping retry thread carries on regardless. According to its doc comment, when it wakes it fetches again if alreadyProcessedFirstCheckConfig is still false, which is likely after a stop. The retry logic also clears retryThreadStarted just before that fetch, so a status that is still wrong can start a fresh retry thread, and the chain continues after the handler has stopped. Because the thread is a foreground thread, the runtime also waits for it when the process tries to exit.

The wait should follow the same pattern as the start delay. I will sleep in steps of at most ten seconds and check mIsStopping before each step. I considered moving the retry onto the update thread or a timer instead, but that would change which thread the fetch runs on and how retries chain. Reusing the existing flag and step constant keeps the behaviour familiar and needs no new state. I will not copy the start-delay loop exactly. That loop starts one step short, so a one-minute delay gives five sleeps, or 50 seconds. For the retry I start from the full waitTime and sleep Math.Min(remaining, step), so an unstopped wait stays exactly as long as today.

When the loop ends because of a stop, the thread logs the reason, clears retryThreadStarted and returns without fetching. Clearing the flag mirrors what the exception handler already does, and it keeps the flag honest about whether a retry thread is waiting. In UpdateRemoteExecutionTasks I also refuse to start a new retry thread while mIsStopping is set, and I mark the thread IsBackground. Even a thread that is mid-step then cannot delay process exit.

The retry thread now reads mIsStopping while another thread writes it, so the field becomes volatile, like retryThreadStarted. That also tightens the existing start-delay loop, which already runs on a different thread from Stop. The field's comment has to change too. It currently names only the StartQuartzScheduler loop, which will no longer be true. The Redo doc comment gains a sentence about the stepped, stoppable wait.

Take waitTime = 1,200,000 ms, with Stop called two minutes in. Today the thread sleeps the remaining eighteen minutes, then fetches with isXmpp false, and may spawn another retry. With the change, the loop sees mIsStopping within ten seconds, the thread returns and no request reaches the server. With no stop and waitTime = 905,003 ms, the loop makes 90 full ten-second sleeps and one final 5,003 ms sleep, for exactly 905,003 ms, the same as the single Sleep gives now.

The edge cases are these. A stop that lands before the first step skips the sleep entirely. A stop that comes after the loop has finished but before the fetch is not caught by the new check. In that case the existing status test inside UpdateRemoteExecutionTasks still governs the fetch. The return sits inside the existing try, so the catch and its logging are untouched. Callers gain no new members. The handler is only held as a field by the program's shared objects, and Start, Stop, UpdateTasks and the rest keep their signatures and results.

A test should push the status away from Normal and STOP_WAITING and trigger UpdateRemoteExecutionTasks. It should check that exactly one retry thread starts and that the thread is a background thread. It should then call Stop and check that the thread ends within one step, with no server call and retryThreadStarted false. A second trigger after Stop must start no thread. Without a stop, the measured wait should stay within the original bounds.

@@ -80,9 +80,12 @@
         private volatile bool retryThreadStarted = false;
         /// <summary>
         /// Set by Stop and polled by the delay loop in StartQuartzScheduler, so a stop during the
-        /// start delay ends the wait and skips starting the scheduler.
-        /// </summary>
-        private bool mIsStopping = false;
+        /// start delay ends the wait and skips starting the scheduler. The retry thread polls it
+        /// too, so a stop during its wait ends the wait and skips the retried fetch, and no new
+        /// retry thread is started once it is set. Volatile because those loops run on other
+        /// threads than Stop.
+        /// </summary>
+        private volatile bool mIsStopping = false;
 
         private NThreadPool mThreadPool = null;
         private TriggeredThreadUsingDelegates updateTasksThread = null;
@@ -461,8 +464,10 @@
 
         /// <summary>
         /// Body of the retry thread. It waits between 15 and 30 minutes; Random.Next excludes its
-        /// upper bound, so the longest wait is 30 minutes minus 1 ms. It then fetches again only if
-        /// no other fetch has set alreadyProcessedFirstCheckConfig. This fetch runs on its own
+        /// upper bound, so the longest wait is 30 minutes minus 1 ms. The wait is made in steps of
+        /// at most ten seconds and ends early once Stop has been called, in which case the thread
+        /// clears retryThreadStarted and returns without fetching. Otherwise it fetches again only
+        /// if no other fetch has set alreadyProcessedFirstCheckConfig. This fetch runs on its own
         /// thread, so it can overlap fetches on the update thread; table access stays under the
         /// table lock.
         /// </summary>
@@ -478,7 +483,19 @@
                 Random rnd = new Random();
                 int waitTime = rnd.Next(waitTimeMin, waitTimeMax);
                 if (logger.IsInfoEnabled) logger.InfoFormat("Redo_UpdateRemoteExecutionTasks - will sleep for {0} seconds", (waitTime/1000));
-                Thread.Sleep(waitTime);
+                // wait in 10 second blocks so the retry can be abandoned if the agent gets stopped;
+                // the last block is shortened so an uninterrupted wait lasts exactly waitTime
+                for (int remainingMs = waitTime; remainingMs > 0 && !this.mIsStopping; remainingMs = remainingMs - Common.Common.TEN_SECONDS_IN_MILLIS)
+                {
+                    Thread.Sleep(Math.Min(remainingMs, Common.Common.TEN_SECONDS_IN_MILLIS));
+                }
+
+                if (this.mIsStopping)
+                {
+                    if (logger.IsInfoEnabled) logger.Info("Redo_UpdateRemoteExecutionTasks - Not trying again - handler is stopping");
+                    retryThreadStarted = false;
+                    return;
+                }
 
                 // retry if another updateRemoteExecutionTasks has not already succeeded
                 if (!alreadyProcessedFirstCheckConfig)
@@ -541,9 +558,9 @@
                 // if first and has never been succesfully processed - then start a thread to try again
                 try
                 {
-                    // Only before the first successful fetch, and only when no retry thread is
-                    // already waiting.
-                    if (!alreadyProcessedFirstCheckConfig && !retryThreadStarted)
+                    // Only before the first successful fetch, only when no retry thread is
+                    // already waiting, and never while the handler is stopping.
+                    if (!alreadyProcessedFirstCheckConfig && !retryThreadStarted && !this.mIsStopping)
                     {
                         // must avoid that another thread stars - so that we end up with many threads
                         retryThreadStarted = true;
@@ -551,6 +568,8 @@
                         if (logger.IsInfoEnabled) logger.InfoFormat("UpdateRemoteExecutionTasks getRemoteExecutionTaskList not successful: agentStatus:{0} will retry later", StatusMachine.Instance.Status);
 
                         Thread redoThread = new Thread(new ThreadStart(Redo_UpdateRemoteExecutionTasks));
+                        // a waiting retry must never keep the agent process alive
+                        redoThread.IsBackground = true;
                         redoThread.Start();
 
                     }
